The overdue filter on the actions tab is only checked with a single overdue action in a folder. A count that ignored due dates, included archived actions or never went above one would still pass. Please cover folders holding several overdue actions, a mix of overdue and not yet due, an archived overdue action, and nothing overdue at all. These counts are only reliable if tests leave nothing open behind them. Today only the filter test archives its action at the end, so every test in the class should do so, including when it fails.

The filter test today seeds exactly one action under audit type 3, due three days ago, picks Overdue and expects the row "Staff Supervision Audit | Overdue 1". It also checks that Care Plan Audit goes away under Overdue and returns under All. That proves the filter keeps and drops folders, but it says very little about the number in the row, which is the part a home manager actually reads.

With one overdue action as the only input, several wrong counts give the right text. A row that prints 1 for any folder with something overdue passes. So does a count of all the folder's actions, provided the folder holds nothing else. A count that includes archived actions passes too, because no archived action is ever seeded. The expected text is the same in every one of these cases, so the test cannot tell them apart.

Let me take two inputs. First, two actions due 3 and 30 days ago plus one due in 30 days: no present case seeds this, and the filter test's only expectation is 1. The new case expects "Overdue 2", so a constant 1 fails and a count of every action, which would be 3, fails as well. Second, an open action and an archived one, both overdue: the new case expects "Overdue 1", where a count that forgot the archived flag would show 2.

The fourth situation is a folder whose only seeded action is still to come. The present test shows a folder being dropped, but that is Care Plan Audit, whose contents come from elsewhere. I prefer a case where the test itself puts a known, not yet due action in Staff Supervision Audit, sees the folder vanish under Overdue and sees it again under All. The reason for the disappearance is then stated in the test.

All four cases use the same folder and expect exact numbers, which makes leftovers a real concern. The filter test already knows this: it keeps the seeded object in a variable and sets IsArchived in a finally block. The other tests that make up titles with a GUID slice have no such step beside them. The one that creates an action through the form, for example, starts straight from its title and the opened tab. If one of them fails partway, its action probably stays open for whatever runs next.

I could copy the try/finally into each new case, but with two or three seeded actions per case that means several nullable variables and the same lock block over and over, and the next person to add a test would have to remember it. xunit builds a fresh instance of the class for every test and disposes it afterwards, whatever the outcome, so making the class disposable puts the rule in one place. A shared fixture would be wrong here, because it is only disposed once all the tests in the class are done.

What should the class remember? Object references do not fit the create test, where the app rather than the test brings the action into being. They are also fragile if the server replaces a stored object when the app saves it, which I have not checked. Titles work for both routes, since every test that adds an action already builds a unique title before anything reaches the store. So one helper makes the title, records it and returns it, and Dispose looks each one up.

This depends on Find handing back the live stored object rather than a copy. The present clean-up changes the object returned by Save, which is a slightly different route. Find is probably live as well, given that the store is in the same process, but it is worth confirming, because a copy would make the clean-up silently do nothing. If it did, the new filter cases should show it, since a leftover overdue action from one of them would push up the count in another.

A title can exist with no action behind it: signing in may fail before the set-up runs, or the form may never be saved. Dispose therefore skips a title that finds nothing. This is the same situation the present null check covers, and it keeps a clean-up exception from piling on top of the real failure. The loop holds Sync for its whole length, as the present finally block does.

Archiving still seems a better clean-up than deleting. The filter test already relies on it, it needs no store operation that I do not know to exist, and setting the flag on an action a test has already archived through the app changes nothing. Dispose runs after the body of the test, so it cannot disturb checks the body makes on the store.

For the archived case the seeding helper has to be able to store an archived action. Today it writes IsArchived as false. An optional last argument, false by default, keeps the existing calls as they are and feeds that one field. Its summary says it puts an open action on the server, so that sentence has to change along with it.

Opening the filter and choosing an option is now needed in four tests, so I pull that into two small helpers. The one for Overdue keeps the existing check that the choice list offers "[Overdue]", which means every new case makes it too. The one for All taps Filter and picks All, exactly the steps the present test takes, and both return the screen text so each test asserts on it in its own words.

In the two mixed cases I also go back to All and open the folder. The list should name every open action, the one still to come included, and should leave out the archived one. That ties the number to actions that are really there: if seeding had failed quietly, the count alone would be harder to interpret. I return to All first so that the check does not depend on whether the filter carries over into the folder, which I do not know.

I deliberately do not pin an action due today. Nothing in these lines says whether it counts as overdue, and writing an expectation would be inventing a rule. For the same reason the overdue dates stay at least three days back, clear of midnight and time zone effects. Every existing check in the filter test stays, with its texts unchanged; only its clean-up moves to the shared place.

@@ -4,9 +4,11 @@
  * signs in and runs an optional set-up that seeds an action straight into the store. It then taps
  * through to the home's actions tab, so the tab's first load already includes the seeded action.
  * Every read or write of the store holds its Sync lock, because the server handles the app's
- * requests against that same store while a test runs.
+ * requests against that same store while a test runs. Action titles come from one helper that
+ * remembers them, and the end of each test archives what the store holds under those titles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Net;
 using Evsavik.StandInServer;
@@ -20,8 +22,38 @@
     /// The actions tab of a home's tasks. Create an action that belongs to no
     /// audit, edit/comment/archive an action, filter the folders.
     /// </summary>
-    public class ActionTests
+    public class ActionTests : IDisposable
     {
+        /// <summary>The titles the running test has made up; xunit builds a new instance for every test.</summary>
+        private readonly List<string> _titles = new List<string>();
+
+        /// <summary>Archives the test's actions, whether it passed or failed, so that no later test's folders count them.</summary>
+        public void Dispose()
+        {
+            lock (Program.Store.Sync)
+            {
+                foreach (string title in _titles)
+                {
+                    // A test that fails early can leave a title with no action behind it.
+                    var action = Program.Store.Find("actions", "ActionTitle", title);
+                    if (action != null)
+                    {
+                        action["IsArchived"] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Makes up a title for an action of this test and remembers it for the clean-up.</summary>
+        private string NewTitle(string start)
+        {
+            // A six-character slice of a new GUID makes the title unique, so finding by title
+            // later picks this run's action and not one left by an earlier run.
+            string title = start + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            _titles.Add(title);
+            return title;
+        }
+
         /// <summary>Signs in, runs the set-up on the (then running) server and opens Oak House's actions tab (folders by audit type).</summary>
         private static Host OpenActionsTab(Action setUp = null)
         {
@@ -34,8 +66,24 @@
             return host;
         }
 
-        /// <summary>Puts an open action of Oak House on the server, under the given audit type.</summary>
-        private static JObject AddAction(string title, int auditTypeId, DateTime due)
+        /// <summary>Picks Overdue in the folders' filter and returns the screen with the folders that stay.</summary>
+        private static string FilterOverdue(Host host)
+        {
+            // Filter opens a choice list; the next command names the option, and each kept
+            // folder row shows its count of actions in that state.
+            Assert.Contains("[Overdue]", host.Do("tap Filter"));
+            return host.Do("Overdue");
+        }
+
+        /// <summary>Picks All in the folders' filter and returns the screen with every folder.</summary>
+        private static string FilterAll(Host host)
+        {
+            host.Do("tap Filter");
+            return host.Do("All");
+        }
+
+        /// <summary>Puts an action of Oak House on the server, under the given audit type; it is open unless archived is set.</summary>
+        private static JObject AddAction(string title, int auditTypeId, DateTime due, bool archived = false)
         {
             lock (Program.Store.Sync)
             {
@@ -64,7 +112,7 @@
                     ["ActionOwnerFullName"] = "Mary Manager",
                     ["CreatedByFk"] = 1,
                     ["CreatedByFullName"] = "Mary Manager",
-                    ["IsArchived"] = false,
+                    ["IsArchived"] = archived,
                     ["LevelId"] = 1
                 }, "ActionId");
             }
@@ -73,9 +121,7 @@
         [Fact]
         public void CreateAction_WithNoAudit_ReachesTheServer_WithThePickedLookups()
         {
-            // A six-character slice of a new GUID makes the title unique, so finding by title
-            // later picks this run's action and not one left by an earlier run.
-            string title = "Gate latch " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string title = NewTitle("Gate latch");
             using (var host = OpenActionsTab())
             {
                 var form = host.Do("tap Create Action");
@@ -128,7 +174,7 @@
         [Fact]
         public void EditCommentAndArchive_ReachTheServer_AndShowOnTheNextLoad()
         {
-            string title = "Check the fridge log " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string title = NewTitle("Check the fridge log");
             string comment = "Log checked " + Guid.NewGuid().ToString("N").Substring(0, 6);
             int id = 0;
             // The set-up assigns id through the closure, so the seeded action's ActionId is known
@@ -181,43 +227,77 @@
         [Fact]
         public void Filter_KeepsTheFoldersWithActionsInTheChosenState_AndAllBringsThemBack()
         {
-            JObject action = null;
-            try
-            {
-                // Audit type 3 files the action under the Staff Supervision Audit folder, and a
-                // due date three days back makes it that folder's one overdue action.
-                using (var host = OpenActionsTab(() => action = AddAction("Supervision overdue " + Guid.NewGuid().ToString("N").Substring(0, 6), 3, DateTime.Today.AddDays(-3))))
-                {
-                    Assert.Contains("Care Plan Audit", host.Screen());
-                    // Filter opens a choice list; the next command names the option, and each kept
-                    // folder row shows its count of actions in that state.
-                    Assert.Contains("[Overdue]", host.Do("tap Filter"));
-                    var overdue = host.Do("Overdue");
-                    Assert.Contains("Staff Supervision Audit | Overdue 1", overdue);
-                    Assert.DoesNotContain("Care Plan Audit", overdue);
-
-                    host.Do("tap Filter");
-                    Assert.Contains("Care Plan Audit", host.Do("All"));
-                }
-            }
-            finally
-            {
-                lock (Program.Store.Sync)
-                {
-                    // The null check covers a failure before the set-up ran. Archiving the seeded
-                    // action keeps it out of later loads, since archived actions leave the list.
-                    if (action != null)
-                    {
-                        action["IsArchived"] = true;
-                    }
-                }
+            // Audit type 3 files the action under the Staff Supervision Audit folder, and a
+            // due date three days back makes it that folder's one overdue action.
+            using (var host = OpenActionsTab(() => AddAction(NewTitle("Supervision overdue"), 3, DateTime.Today.AddDays(-3))))
+            {
+                Assert.Contains("Care Plan Audit", host.Screen());
+                var overdue = FilterOverdue(host);
+                Assert.Contains("Staff Supervision Audit | Overdue 1", overdue);
+                Assert.DoesNotContain("Care Plan Audit", overdue);
+
+                Assert.Contains("Care Plan Audit", FilterAll(host));
+            }
+        }
+
+        [Fact]
+        public void Filter_CountsEveryOverdueAction_ButNotOneStillToCome()
+        {
+            string late = NewTitle("Supervision late");
+            string older = NewTitle("Supervision long late");
+            string toCome = NewTitle("Supervision to come");
+            using (var host = OpenActionsTab(() =>
+            {
+                AddAction(late, 3, DateTime.Today.AddDays(-3));
+                AddAction(older, 3, DateTime.Today.AddDays(-30));
+                AddAction(toCome, 3, DateTime.Today.AddDays(30));
+            }))
+            {
+                Assert.Contains("Staff Supervision Audit | Overdue 2", FilterOverdue(host));
+
+                // The folder itself still lists all three.
+                FilterAll(host);
+                var actions = host.Do("tap Staff Supervision Audit");
+                Assert.Contains(late, actions);
+                Assert.Contains(older, actions);
+                Assert.Contains(toCome, actions);
+            }
+        }
+
+        [Fact]
+        public void Filter_DoesNotCountAnArchivedOverdueAction()
+        {
+            string open = NewTitle("Supervision open");
+            string archived = NewTitle("Supervision archived");
+            using (var host = OpenActionsTab(() =>
+            {
+                AddAction(open, 3, DateTime.Today.AddDays(-3));
+                AddAction(archived, 3, DateTime.Today.AddDays(-3), archived: true);
+            }))
+            {
+                Assert.Contains("Staff Supervision Audit | Overdue 1", FilterOverdue(host));
+
+                FilterAll(host);
+                var actions = host.Do("tap Staff Supervision Audit");
+                Assert.Contains(open, actions);
+                Assert.DoesNotContain(archived, actions);
+            }
+        }
+
+        [Fact]
+        public void Filter_DropsAFolderWhoseActionIsStillToCome()
+        {
+            using (var host = OpenActionsTab(() => AddAction(NewTitle("Supervision to come"), 3, DateTime.Today.AddDays(30))))
+            {
+                Assert.DoesNotContain("Staff Supervision Audit", FilterOverdue(host));
+                Assert.Contains("Staff Supervision Audit", FilterAll(host));
             }
         }
 
         [Fact]
         public void ArchiveCompleted_ArchivesTheActionOnTheServer()
         {
-            string title = "Replace the door seal " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string title = NewTitle("Replace the door seal");
             int id = 0;
             using (var host = OpenActionsTab(() => id = Json.Int(Json.Get(AddAction(title, 4, DateTime.Today.AddDays(30)), "ActionId")).Value))
             {
